The rule for which objects refuse a gun-ability tint is written out in full four times: in the fire, lightning, frost-slow and frost-pillar starters. Each copy checks for a missing renderer object, then skips a Zombie of the footballer kind, and only the fire copy explains what happens to objects with no Zombie component. Anyone changing who is exempt has to find and match all four, and a missed one would make effects disagree. The rule should be stated and explained once, with all four starters following it. Which objects get tinted must not change, and the hit effect must stay free of the footballer exemption.

The four gun-ability starters open with the same two guards. The first returns when m_RendererObject is null. The second asks the game object for a Zombie component, and if there is one, asks for it again to compare GetZombieKind() with eZombieKind_Footballer, returning on a match. Only after both guards does a starter raise its own flag, such as m_IsPlay_GunAbility_Fire or m_IsPlay_GunAbility_FrostPillar.

Together those guards answer one question: may a gun ability tint this object at all? Nothing in the answer depends on which ability is asking, yet it is spelled out per ability. The copies agree today, so there is no wrong behaviour to repair. The weakness is that their agreement rests on someone keeping four blocks in step. If another kind became exempt and the lightning copy were overlooked, that kind would ignore fire but still light up under lightning, and nothing would flag the mismatch.

The explanation is uneven as well. The fire starter carries a comment saying that objects without a Zombie component are still tinted and only the footballer kind is skipped. The other three hold the same nested condition with no such remark, so a reader there has to work out that a missing component means "go ahead" rather than "refuse". That is easy to misread, because the outer if looks at first like a requirement.

I put the whole question into one private method, CanTintForGunAbility, which returns a bool. It returns false when m_RendererObject is null, then fetches the Zombie component once, and if it exists returns whether its kind differs from eZombieKind_Footballer. With no component it returns true. Each starter then begins with a single guard that returns when the answer is no. The fire comment's content moves into the method's summary, where it covers all four effects.

I considered extracting only the footballer test and leaving the renderer check in each starter. That would still leave two guards at the top of every method, always in the same order and always leading to the same bare return. Since both parts decide the same thing, one name for the pair reads better. I also considered merging the starters into one method that takes the effect as an argument, but they set different flags and timers, and frost slow takes a RunningTime that the others lack, so that would trade simple repetition for branching.

The hit effect has to stay outside this. Its own summary says that, unlike the gun-ability starters, it has no footballer check and applies to every kind. I place the new method directly above that summary so the contrast is easy to see, and I put GunAbility in the name so nobody reaches for it from the hit starter by accident. The zombie code calls StartFlicker_Hit with no arguments, and that method keeps its signature and its behaviour.

Take a footballer Zombie with a renderer object set, and call StartFlicker_GunAbility_Fire. Under the present lines the null check passes, the component is found, the kind equals eZombieKind_Footballer, and the method returns with m_IsPlay_GunAbility_Fire untouched. Under the new lines CanTintForGunAbility gets past the null check, finds the component, evaluates the inequality to false, and the starter returns at the same point, before the flag or the fire clock is set.

Now take an object with a renderer object but no Zombie component, and call StartFlicker_GunAbility_Lightning. At present the outer if is false, so execution falls through, m_IsPlay_GunAbility_Lightning becomes true and m_Time_Lightning_Elapsed becomes 0.0f. With the new method the same test is false, the method returns true, the negated guard does not fire, and the same two assignments follow. If m_RendererObject is null, both forms stop before looking for a Zombie, so the order of the checks is kept too.

One small difference is that the component is fetched once and held in a local instead of being fetched twice. Both lookups happen back to back on the same game object, so the result is the same. I keep the plain truth test on the component, because Unity's conversion also treats a destroyed component as absent, and that is how the present condition reads it. The public signatures, including the RunningTime parameter of the frost-slow starter, stay as they are, so no calling code needs to be touched.

A test should pin down the table of cases for all four gun-ability starters: no renderer object, no Zombie component, a footballer, and a Zombie of some other kind. The first and third must leave the effect's flag down, and the second and fourth must raise it. The flags have no access modifier and so are private, which means a test would probably look at the material colors for the effects that paint at once. I would add one more case showing that a footballer still takes the hit tint, since that is the exception most easily lost when the rule has a single home.

@@ -328,6 +328,27 @@
     }
 
     /// <summary>
+    /// Whether a gun-ability effect may tint this object: it needs a renderer object, and a Zombie
+    /// of the footballer kind is refused. Objects without a Zombie component are still tinted.
+    /// </summary>
+    bool CanTintForGunAbility()
+    {
+        if (m_RendererObject == null)
+        {
+            return false;
+        }
+
+        Zombie OwnerZombie = this.gameObject.GetComponent<Zombie>();
+
+        if (OwnerZombie)
+        {
+            return OwnerZombie.GetZombieKind() != Zombie.EZombieKind.eZombieKind_Footballer;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Paints the hit colors immediately. Unlike the gun-ability starters, it has no footballer
     /// check, so it applies to every kind.
     /// </summary>
@@ -369,19 +390,9 @@
     /// </summary>
     public void StartFlicker_GunAbility_Fire()
     {
-        if (m_RendererObject == null)
+        if (!CanTintForGunAbility())
         {
             return;
-        }
-
-        // Objects without a Zombie component are still tinted; only a Zombie of the footballer
-        // kind is skipped.
-        if (this.gameObject.GetComponent<Zombie>())
-        {
-            if (this.gameObject.GetComponent<Zombie>().GetZombieKind() == Zombie.EZombieKind.eZombieKind_Footballer)
-            {
-                return;
-            }
         }
 
         this.m_IsPlay_GunAbility_Fire = true;
@@ -410,17 +421,9 @@
     /// </summary>
     public void StartFlicker_GunAbility_Lightning()
     {
-        if (m_RendererObject == null)
+        if (!CanTintForGunAbility())
         {
             return;
-        }
-
-        if (this.gameObject.GetComponent<Zombie>())
-        {
-            if (this.gameObject.GetComponent<Zombie>().GetZombieKind() == Zombie.EZombieKind.eZombieKind_Footballer)
-            {
-                return;
-            }
         }
 		
         m_IsPlay_GunAbility_Lightning = true;
@@ -453,17 +456,9 @@
 	/// </summary>
 	public void StartFlicker_GunAbility_FrostSlowHit(float RunningTime)
 	{
-        if (m_RendererObject == null)
+        if (!CanTintForGunAbility())
         {
             return;
-        }
-
-        if (this.gameObject.GetComponent<Zombie>())
-        {
-            if (this.gameObject.GetComponent<Zombie>().GetZombieKind() == Zombie.EZombieKind.eZombieKind_Footballer)
-            {
-                return;
-            }
         }
 		
 		// For example, RunningTime 2 with 0.3 s phases and the flag on gives six color switches,
@@ -480,17 +475,9 @@
     /// </summary>
     public void StartFlicker_GunAbility_FrostPillar()
     {
-        if (m_RendererObject == null)
+        if (!CanTintForGunAbility())
         {
             return;
-        }
-
-        if (this.gameObject.GetComponent<Zombie>())
-        {
-            if (this.gameObject.GetComponent<Zombie>().GetZombieKind() == Zombie.EZombieKind.eZombieKind_Footballer)
-            {
-                return;
-            }
         }
 		
 		m_IsPlay_GunAbility_FrostPillar = true;
